When an operator draws a rectangle that leaves the validity zone, the zone flashes, but the PTZ command is still built and sent for the whole rectangle. The slave camera is then aimed with coordinates its calculation was never meant to cover, and an installation has no way to prevent it. Let the owner of the mechanism choose what happens in that case: send as today, use only the part inside the zone, or send nothing. The warning must appear in every case, a withheld request must still count as handled, and today's behaviour must remain the default.

The present code notices that a rectangle leaves the validity zone but does nothing about it beyond the display. The result of проверкаЗоныВалидности goes to ПоказыватьЗонуВалидности and opens the block that sets up the flashing, which ends with выключитьЧерез( 2 ). After that, control falls through to the declaration of commandList, exactly as it does for a rectangle inside the zone. The comment above the check says so outright: leaving the zone only triggers the visual warning.

That is a defensible default, because an approximate move can be better than none. It is a poor only choice, though. The zone is presumably where the link between the two cameras was calibrated, so pan and tilt worked out beyond it are probably extrapolated. On one site that costs a slightly wrong picture. On another it swings the camera away from something worth watching. The class cannot know which site it is on, so whoever owns the mechanism should decide.

I see three sensible answers: use the rectangle as drawn, cut it down to the zone, or send no command. A boolean would cover only two of them, and the middle one is the most useful, since operators often overshoot an edge by a little while the subject itself is inside. So I use a small enum, ДействиеВнеЗоныВалидности, with Отправить, Обрезать and НеОтправлять, read through a property called ДействиеВнеЗоны.

I choose a settable property over another constructor parameter. Existing construction keeps compiling, and the value can be changed while the client runs, for example from a settings dialog. The backing field starts explicitly as Отправить, so code that never touches the property gets neither of the new branches and the rectangle goes on unchanged. I write the property with a plain field because private fields are how this class already holds its state.

The decision belongs at the end of the block for the failed check, after the flashing has been started. Placed earlier, an early return would drop the warning, and the operator would see a request vanish without any sign. At the end of the block all three modes show the same flash, and only the fate of the command differs. A rectangle inside the zone never enters the block, so the option cannot affect it.

The return value needs care. By the comment at the top of обработать, false means the request was not handled here, so a caller may well try something else with the same rectangle. A deliberately withheld command is not that situation: the mechanism recognised the request, answered it with the flashing zone and decided not to move. I therefore return true, in line with the failed calculation, which already returns true without a command being sent. That comment lists the reasons for true, so it has to mention the new one.

Take a zone from 500 to 3500 on both axes, in the 0..4095 units, and a rectangle with left 3000, top 1000, right 3900 and bottom 1600. Today the check fails, the zone flashes, and the rectangle continues with its right edge still at 3900. With Отправить that stays so. With Обрезать it becomes left 3000, top 1000, right 3500, bottom 1600, which is 500 wide and 600 high, and the command is built from that. With НеОтправлять the method returns true before commandList is even declared.

Now move the left edge of that rectangle to 3600. Nothing of it lies in the zone, yet today it is still used whole. Under Обрезать the larger left edge is 3600 and the smaller right edge is 3500, so left exceeds right and no common part exists. The helper returns false, leaves zoomRect alone, and обработать returns true with nothing sent. The alternative would be to snap to the nearest zone edge, but that aims the camera at a spot the operator never marked, so I prefer to withhold.

Touching an edge needs a definite rule. The existing check counts a touching edge as inside, and I follow it: the helper rejects only when left is strictly greater than right, or top strictly greater than bottom. A rectangle from 3500 to 3900 therefore shrinks to zero width at 3500 and is still used. The same rule lets a mere click or a very thin rectangle that straddles the boundary keep its valid part. How the command builder treats such a thin target still has to be checked, but probably it already copes with small rectangles, since operators can draw them.

I also considered sliding the whole rectangle back into the zone instead of cutting it. That would keep its size, and probably the zoom, but the view would include things the operator did not select and could lose things they did. Cutting keeps only what was both drawn and valid. The cost is that the remaining part is smaller, so the camera may zoom in tighter than the drawing suggested, and the comment on that enum member should make clear that only the inner part is used.

The helper sits beside проверкаЗоныВалидности, because both work on the same pair of rectangles and must agree about edges. It takes zoomRect by reference and reports whether anything is left, so the caller needs no special empty value that could be confused with a real zero-sized selection. One thing to verify is a source whose zone was never set up: if its zone is an empty rectangle, both new modes would withhold nearly everything. That is arguably right for an uncalibrated pair, and it only happens once someone opts in.

A test should pin the default first: a rectangle leaving the zone still yields a package and true. Then, for the 3000 to 3900 case, it should confirm a right edge of 3500 under Обрезать and no package under НеОтправлять, with true and the flash in both. The 3600 case and the touching 3500 case fix the boundary. A rectangle wholly inside the zone should give the same command in all three modes.

@@ -4,7 +4,8 @@
  * found and reachable, its server supports the feature, and its PTZ can report position. Each
  * failing check returns false, and some also log an event. It then scales the rectangle to 0..4095
  * cell-relative units, fetches the source's ДиспетчерПодчинённойКамеры and flashes the validity
- * zone when the rectangle leaves it. Finally it builds the commands and sends them to the server
+ * zone when the rectangle leaves it; ДействиеВнеЗоны decides whether such a rectangle is used as
+ * drawn, cut down to the zone or dropped. Finally it builds the commands and sends them to the server
  * as one package. A nested helper, attached to the cell as a service, drives the flashing from a
  * WinForms timer.
  */
@@ -24,8 +25,8 @@
         public bool обработать( AbsoluteRectangle zoomRect, Domination.VideoOutput.IVideoCell ячейка )
         {
             // A false result means the request was not handled here. true is returned once a
-            // command is sent, and also when calculation fails, because that failure is logged
-            // instead.
+            // command is sent, when calculation fails, because that failure is logged instead, and
+            // when ДействиеВнеЗоны withholds the command, because the flashing zone is the answer.
             if (ячейка == null)
             {
                 return false;
@@ -75,8 +76,9 @@
                 return false;
             }
 
-            // Leaving the zone only triggers the visual warning; the command is still built and
-            // sent below.
+            // Leaving the zone always triggers the visual warning. Whether the command is then
+            // built from the whole rectangle, from its part inside the zone or not at all depends
+            // on ДействиеВнеЗоны.
             bool проверкаЗоныВалидностиSuccess = проверкаЗоныВалидности(расчётчик.ЗонаВалидности, zoomRect);
 
             ячейка.ПоказыватьЗонуВалидности(!проверкаЗоныВалидностиSuccess, расчётчик.ЗонаВалидности);
@@ -94,6 +96,17 @@
                 // Restarts the two-second countdown; if the timer is already running, only the
                 // tick count is reset.
                 выключатель.выключитьЧерез( 2 );
+
+                if( действиеВнеЗоны == ДействиеВнеЗоныВалидности.НеОтправлять )
+                {
+                    return true;
+                }
+                // When no part of the rectangle lies inside the zone, there is nothing to aim at.
+                if( действиеВнеЗоны == ДействиеВнеЗоныВалидности.Обрезать &&
+                    !обрезатьПоЗонеВалидности( расчётчик.ЗонаВалидности, ref zoomRect ) )
+                {
+                    return true;
+                }
             }
 
             ptz.Command[] commandList = null;
@@ -179,6 +192,36 @@
             private bool подписаныНаТики;
             private System.Windows.Forms.Timer timer;
             #endregion
+        }
+        #endregion
+        #region Настройка
+        /// <summary>
+        /// What to do with a rectangle that leaves the validity zone. The zone flashes in every
+        /// case.
+        /// </summary>
+        public enum ДействиеВнеЗоныВалидности
+        {
+            /// <summary>
+            /// Build and send the command for the rectangle as drawn.
+            /// </summary>
+            Отправить,
+            /// <summary>
+            /// Use only the part inside the zone; send nothing when there is no such part.
+            /// </summary>
+            Обрезать,
+            /// <summary>
+            /// Send no command.
+            /// </summary>
+            НеОтправлять
+        }
+
+        /// <summary>
+        /// Action for rectangles that leave the validity zone. Отправить by default.
+        /// </summary>
+        public ДействиеВнеЗоныВалидности ДействиеВнеЗоны
+        {
+            get { return действиеВнеЗоны; }
+            set { действиеВнеЗоны = value; }
         }
         #endregion
         #region Открытые методы
@@ -202,6 +245,24 @@
 
         #endregion
         #region Закрытые методы
+        /// <summary>
+        /// Cuts the rectangle down to its part inside the zone. Returns false and leaves the
+        /// rectangle unchanged when the two have no common point.
+        /// </summary>
+        private static bool обрезатьПоЗонеВалидности(Rectangle зонаВалидности, ref AbsoluteRectangle zoomRect)
+        {
+            int left = Math.Max(zoomRect.Left, зонаВалидности.Left);
+            int top = Math.Max(zoomRect.Top, зонаВалидности.Top);
+            int right = Math.Min(zoomRect.Right, зонаВалидности.Right);
+            int bottom = Math.Min(zoomRect.Bottom, зонаВалидности.Bottom);
+            // Strict comparison: touching an edge counts as inside, as in проверкаЗоныВалидности.
+            if (left > right || top > bottom)
+                return false;
+
+            zoomRect = new AbsoluteRectangle(left, top, right - left, bottom - top);
+            return true;
+        }
+
         private static bool проверкаЗоныВалидности(Rectangle зонаВалидности, AbsoluteRectangle zoomRect)
         {
             // The rectangle must lie wholly inside the zone; touching an edge still counts as
@@ -240,6 +301,7 @@
         #region Закрытые поля
         private ВидеоКлиент.Imp.ДиспетчерСерверов диспетчерСерверов;
         vi.ILogSystem logSystem;
+        private ДействиеВнеЗоныВалидности действиеВнеЗоны = ДействиеВнеЗоныВалидности.Отправить;
         /// <summary>
         /// Passed as the delay argument with every PTZ package this mechanism sends.
         /// </summary>
